A config-app filter cannot safely be queried more than once. Conditions from an earlier Query call stay behind and are added to the next result. Results already handed out also follow later changes to the filter, because their conditions read its fields only when they run. Building a query even rewrites the caller's KEY_WORD. Each call should return a result that reflects only the filter's values at that moment and stays fixed afterwards, and it should leave the filter as it was found. The first query on a fresh filter must select the same rows as today.

Query reads as if it turns the current state of the filter into a result, but two kinds of state leak through it. The first is listExpression, which the constructor creates once per filter and which every call appends to. The comment beside it says so openly. The second is the filter object itself: nearly every lambda refers to this.ID.Value, this.CREATOR and the like, so the expression holds the filter, not the value it had when the condition was built.

The accumulation shows most clearly with MODULE_LINKSs, because there each item is already copied into a local. Suppose a caller sets the list to "a", calls Query, sets it to "b" and calls Query again. Under the present lines the second result carries the condition for "a" and the condition for "b". If the data layer combines its predicates with AND, as it probably does, only rows whose MODULE_LINKS contains both strings come back. With a list made for each call, the second result carries only the condition for "b".

For the other fields the two leaks interact, and that hides the damage in some cases. Take ID set to 5, a Query, then ID set to 7 and another Query. Both conditions in the second result read this.ID.Value and both now see 7, so the second result looks right by accident. The first result, though, has silently become a search for 7 if it is evaluated after the change. With a copied value it goes on testing for 5.

Clearing a field is worse. If ID goes from 5 to null before the second call, the HasValue test correctly adds nothing, yet the old ID condition is still in the list and is copied into the new result. When it is evaluated it asks for the Value of an empty nullable and fails. A string field fails more quietly: a CREATOR condition left over from "x" becomes a comparison with null once the caller clears CREATOR, so it looks for rows without a creator.

KEY_WORD adds a third effect, since Query writes the lowercased, trimmed text back to the filter. A caller who sets " Abc " finds "abc" there afterwards. The deferred read matters here too: if the caller later sets "XYZ" and the earlier result is then run, lowercased columns are searched for an uppercase string and cannot match. Keeping the normalised text in a local means " Abc " is still searched as "abc", the property still holds " Abc ", and nothing assigned later can reach the condition.

I treat all of this as one problem: Query should read the filter and write only to what it returns. That calls for two things, a list that lives for one call and conditions built on copies of the values. Either one alone leaves a hole. A fresh list still lets old results drift when the filter changes, and copied values in a shared list would make the ID case above demand 5 and 7 at once.

The obvious smaller step for the list is to clear listExpression at the start of Query. I prefer not to, because the list belongs to the filter object and other code may put conditions of its own there before querying; that still has to be checked. Clearing would drop those without a word. If Query collects its own conditions in a local list and copies listExpression into the result first, anything placed there from outside keeps its effect and its position ahead of the field conditions.

The visible consequence is that listExpression no longer holds the generated conditions after a call. Any code that reads them from there instead of from the result would notice. I think that is unlikely, given that the result object is what gets returned, but a quick search for the name is worthwhile. The constructor comment has to change with this, and so does the file's opening comment, which speaks of a shared list.

For the values, I considered cloning the whole filter and letting the lambdas read the clone. That is shorter, but a shallow clone still shares the IDs list, and it would make every expression carry a complete filter around. Plain locals say exactly what is captured, and the MODULE_LINKS code already works this way, so a query provider that accepts that condition should have no trouble with the others.

I keep the nullable fields as nullable copies and call Value inside the lambda, as the conditions do today, so the comparisons keep their shape and operators. CREATE_TIME_FROM stays inclusive and CREATE_TIME_FROM__GREATER stays strict. The tests that decide whether a condition is added can go on reading the filter directly, because they run at once within the call, right after the copies are taken.

IDs needs more than a copied reference. If the condition held the same list object, a caller who empties or refills that list for the next batch would alter the earlier result. So the elements are copied, and only when the list is non-null and has entries. An empty list still adds no condition. MODULE_LINKSs needs no such copy, since its strings are taken out one by one while the condition is being built.

One odd input deserves care: a KEY_WORD of spaces only. It passes the empty check, is trimmed to an empty string and then produces a condition that Contains answers on an empty search text. I leave that alone, since changing it would alter what a first query returns. What does change is the repeat: today the second call sees the empty string written back by the first and adds no further keyword condition, whereas now every call starts from the same spaces and builds the same condition.

The rest of the result needs no attention. OrderField and OrderDirection are assigned from what OrderProcess returns when the call runs, so they do not depend on a lambda being evaluated later. The field conditions also keep their relative order, so a first call on a fresh filter yields the same sequence of predicates as now.

Tests can compile the returned predicates and run them on in-memory SDA_CONFIG_APP objects. They should pin down that two calls on an unchanged filter return equally many conditions, that a result built with ID 5 still accepts a row with ID 5 and rejects 7 after the filter moves to 7, and that clearing a field removes its condition from the next result. They should also check that emptying IDs afterwards leaves an earlier result intact, that KEY_WORD still reads " Abc " after the call, and that a condition placed in listExpression beforehand appears exactly once in each result.

@@ -1,7 +1,8 @@
 /*
  * Turns the filter fields set on a config-app filter into LINQ predicates over SDA_CONFIG_APP and
  * sort settings, packed into an SdaConfigAppSO for the data layer. Each field that has a value
- * adds one predicate to a shared list, which is then copied into the result. OrderProcessorBase
+ * adds one predicate, on a copy of that value, to a list made for the call; the list is then
+ * copied into the result and the filter itself is left as it was. OrderProcessorBase
  * maps the requested order field and direction names. If anything throws, the error is logged and
  * the predicate list is replaced by a single test for ID equal to FilterBase.NEGATIVE_ID.
  */
@@ -20,8 +21,8 @@
 	{
 	    public SdaConfigAppFilterQuery()
 		{
-            // Query appends to this list without clearing it, so each call adds its conditions to
-            // those already there.
+            // Query only reads this list: conditions already in it go into every result, ahead of
+            // those built from the filter fields.
             listExpression = new List<System.Linq.Expressions.Expression<Func<SDA_CONFIG_APP, bool>>>();
             OrderProcess = new OrderProcessorBase();
         }
@@ -32,63 +33,87 @@
             try
             {
                 
+                // The lambdas below capture these copies and not the filter itself, so a result
+                // keeps the values it was built from when the filter is changed afterwards.
+                var conditions = new List<System.Linq.Expressions.Expression<Func<SDA_CONFIG_APP, bool>>>();
+                var id = this.ID;
+                var isActive = this.IS_ACTIVE;
+                var createTimeFrom = this.CREATE_TIME_FROM;
+                var createTimeFromGreater = this.CREATE_TIME_FROM__GREATER;
+                var createTimeTo = this.CREATE_TIME_TO;
+                var createTimeToLess = this.CREATE_TIME_TO__LESS;
+                var modifyTimeFrom = this.MODIFY_TIME_FROM;
+                var modifyTimeFromGreater = this.MODIFY_TIME_FROM__GREATER;
+                var modifyTimeTo = this.MODIFY_TIME_TO;
+                var modifyTimeToLess = this.MODIFY_TIME_TO__LESS;
+                string creator = this.CREATOR;
+                string modifier = this.MODIFIER;
+                string groupCode = this.GROUP_CODE;
+                string appCode = this.APP_CODE;
+                string appCodeAccept = this.APP_CODE_ACCEPT;
+                string key = this.KEY;
+
 				// Null or empty fields add nothing; with no field set, the list stays empty.
 				if (this.ID.HasValue)
-                    listExpression.Add(o => o.ID == this.ID.Value);
+                    conditions.Add(o => o.ID == id.Value);
 
                 if (this.IS_ACTIVE.HasValue)
-                    listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+                    conditions.Add(o => o.IS_ACTIVE == isActive.Value);
 
                 if (this.CREATE_TIME_FROM.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME >= this.CREATE_TIME_FROM.Value);
+                    conditions.Add(o => o.CREATE_TIME >= createTimeFrom.Value);
 
                 // The __GREATER and __LESS variants are strict comparisons, while the plain FROM
                 // and TO ones are inclusive; setting both FROM and FROM__GREATER adds two
                 // conditions.
                 if (this.CREATE_TIME_FROM__GREATER.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME > this.CREATE_TIME_FROM__GREATER.Value);
+                    conditions.Add(o => o.CREATE_TIME > createTimeFromGreater.Value);
 
                 if (this.CREATE_TIME_TO.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME <= this.CREATE_TIME_TO.Value);
+                    conditions.Add(o => o.CREATE_TIME <= createTimeTo.Value);
 
                 if (this.CREATE_TIME_TO__LESS.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME < this.CREATE_TIME_TO__LESS.Value);
+                    conditions.Add(o => o.CREATE_TIME < createTimeToLess.Value);
 
                 if (this.MODIFY_TIME_FROM.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME >= this.MODIFY_TIME_FROM.Value);
+                    conditions.Add(o => o.MODIFY_TIME >= modifyTimeFrom.Value);
 
                 if (this.MODIFY_TIME_FROM__GREATER.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME > this.MODIFY_TIME_FROM__GREATER.Value);
+                    conditions.Add(o => o.MODIFY_TIME > modifyTimeFromGreater.Value);
 
                 if (this.MODIFY_TIME_TO.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME <= this.MODIFY_TIME_TO.Value);
+                    conditions.Add(o => o.MODIFY_TIME <= modifyTimeTo.Value);
 
                 if (this.MODIFY_TIME_TO__LESS.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME < this.MODIFY_TIME_TO__LESS.Value);
+                    conditions.Add(o => o.MODIFY_TIME < modifyTimeToLess.Value);
                     
                 if (!string.IsNullOrEmpty(this.CREATOR))
-                    listExpression.Add(o => o.CREATOR == this.CREATOR);
+                    conditions.Add(o => o.CREATOR == creator);
 
                 if (!string.IsNullOrEmpty(this.MODIFIER))
-                    listExpression.Add(o => o.MODIFIER == this.MODIFIER);
+                    conditions.Add(o => o.MODIFIER == modifier);
 
 				if (!string.IsNullOrEmpty(this.GROUP_CODE))
-                    listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                    conditions.Add(o => o.GROUP_CODE == groupCode);
 
 				// An empty IDs list is treated like null and adds no condition at all.
 				if (this.IDs != null && this.IDs.Count > 0)
-                    listExpression.Add(o => this.IDs.Contains(o.ID));
+                {
+                    // The elements are copied, as the caller may refill the same list later.
+                    var ids = this.IDs.ToList();
+                    conditions.Add(o => ids.Contains(o.ID));
+                }
 
                 if (!string.IsNullOrEmpty(this.APP_CODE))
-                    listExpression.Add(o => o.APP_CODE == this.APP_CODE);
+                    conditions.Add(o => o.APP_CODE == appCode);
 
                 // Rows whose APP_CODE is null or empty pass as well as rows equal to
                 // APP_CODE_ACCEPT.
                 if (!String.IsNullOrEmpty(this.APP_CODE_ACCEPT))
-                    listExpression.Add(o => o.APP_CODE == null || o.APP_CODE == "" || o.APP_CODE == this.APP_CODE_ACCEPT);
+                    conditions.Add(o => o.APP_CODE == null || o.APP_CODE == "" || o.APP_CODE == appCodeAccept);
 
                 if (!string.IsNullOrEmpty(this.KEY))
-                    listExpression.Add(o => o.KEY == this.KEY);
+                    conditions.Add(o => o.KEY == key);
 
                 if (this.MODULE_LINKSs != null && this.MODULE_LINKSs.Count > 0)
                 {
@@ -102,25 +127,26 @@
                         string MODULE_LINKS = item;
                         QueryTreatmentModuleLinks = QueryTreatmentModuleLinks.Or(o => o.MODULE_LINKS.Contains(MODULE_LINKS));
                     }
-                    listExpression.Add(QueryTreatmentModuleLinks);
+                    conditions.Add(QueryTreatmentModuleLinks);
                 }
 
                 if (!String.IsNullOrEmpty(this.KEY_WORD))
                 {
-                    // KEY_WORD is overwritten on the filter itself with its lowercased, trimmed
-                    // form, so " Abc " becomes "abc" before the lambda captures it.
-                    this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
-                    listExpression.Add(o => o.CREATOR.ToLower().Contains(this.KEY_WORD)
-                    || o.MODIFIER.ToLower().Contains(this.KEY_WORD)
-                    || o.APP_CODE.ToLower().Contains(this.KEY_WORD)
-                    || o.MODULE_LINKS.ToLower().Contains(this.KEY_WORD)
-                    || o.DESCRIPTION.ToLower().Contains(this.KEY_WORD)
-                    || o.DEFAULT_VALUE.ToLower().Contains(this.KEY_WORD)
-                    || o.VALUE_TYPE.ToLower().Contains(this.KEY_WORD)
-                    || o.KEY.ToLower().Contains(this.KEY_WORD));
+                    // The search uses a lowercased, trimmed copy, so " Abc " is looked up as "abc"
+                    // while KEY_WORD on the filter stays as the caller set it.
+                    string keyWord = this.KEY_WORD.ToLower().Trim();
+                    conditions.Add(o => o.CREATOR.ToLower().Contains(keyWord)
+                    || o.MODIFIER.ToLower().Contains(keyWord)
+                    || o.APP_CODE.ToLower().Contains(keyWord)
+                    || o.MODULE_LINKS.ToLower().Contains(keyWord)
+                    || o.DESCRIPTION.ToLower().Contains(keyWord)
+                    || o.DEFAULT_VALUE.ToLower().Contains(keyWord)
+                    || o.VALUE_TYPE.ToLower().Contains(keyWord)
+                    || o.KEY.ToLower().Contains(keyWord));
                 }
 
                 result.listSdaConfigAppExpression.AddRange(listExpression);
+                result.listSdaConfigAppExpression.AddRange(conditions);
 
                 result.OrderField = OrderProcess.GetOrderField<SDA_CONFIG_APP>(this.ORDER_FIELD);
                 result.OrderDirection = OrderProcess.GetOrderDirection(this.ORDER_DIRECTION);
